Audiogram validation looks for a usable signal output and a usable signal type independently of each other. A measurement therefore passes when the output is only valid on the first channel and the signal type is only recognised on the second, although neither channel describes a complete stimulus.

Callers should be able to ask for a stricter validation in which at least one channel has both a valid output and a recognised signal type. This has to be opt-in: callers that validate a measurement as they do today must keep getting exactly the same answer.

HasValidConditions answers three questions in turn: is one of the two outputs in range, is one of the two signal types recognised, and is the ear side known. Each question is asked of the measurement as a whole. Nothing ties the output that satisfies the first question to the signal type that satisfies the second, so the two answers can come from different channels.

Take a measurement where SignalOutput1 is an in-range left output, Signal1 is not a recognised type, SignalOutput2 is out of range and Signal2 is recognised, with MeasuredEar set to the left side. The output check is met by channel one, the signal type check is met by channel two, and the ear side is not Undefined, so the result today is true. Yet channel one has an output with no known signal, and channel two has a signal with no known output. With the stricter validation the same measurement gives false, because neither pair holds together. Without it the result stays true.

A second input shows that the strict form does not overreach. If SignalOutput1 is in range and Signal1 is recognised, while both values of channel two are unknown, the present result is true as long as the ear side is known. The strict result is also true, since channel one is complete on its own. Asking for both channels to be complete would be wrong here: the present rule deliberately tolerates one unusable channel, and a measurement without a usable second channel is probably quite normal.

I don't want to tighten the existing method itself. Stored measurements that load today could silently disappear from whatever consumes this answer, and the comments in the method make the lenient reading look intentional. So the choice belongs to the caller, as a second argument named requireCompleteChannel. I prefer an overload to an optional parameter on the existing method, because the one-argument signature then survives for already compiled callers and for anyone passing the method as a delegate. The one-argument form simply forwards false, which keeps a single body for the shared rules.

The strict condition sits after the output and signal type checks and before the ear side check. Strictly speaking, a complete channel implies that both earlier checks pass, so strict mode could skip them. I keep them in place anyway: the flow stays the same for both modes, and the option reads as one extra requirement rather than a parallel set of rules. The order has no effect on the result, since every failing check returns false.

For the pair itself I reuse HasValidSignalOutput and HasValidSignalType through a small helper that takes one output and one signal type. That way a channel is complete by precisely the same definitions the lenient checks use, and a signal type accepted later counts in both modes. A second helper applies this to the two channels. Writing out the four calls inside the condition would work too, but it makes it too easy to mix up the numbered properties, which is the very confusion this option is meant to catch.

The ear side rule stays as it is in both modes. It comes from the first signal output, so a measurement whose only complete channel is the second still fails if the first output leaves the ear Undefined. If the first output is valid but its signal type is not, the strict form can pass on channel two while the ear still comes from channel one. Changing how the side is derived is a separate matter and would touch the measurement details, so I leave it alone. The comment on the signal type check should say openly that the match may come from the other channel.

Tests should pin the crossed case in both directions, true without the option and false with it, giving both a known ear side so that the channel rule alone decides. They should also cover a complete first channel with an unusable second one, a complete second channel beside an in-range first output, and an Undefined ear with a complete channel, which must be rejected in both modes. One check that the one-argument call agrees with passing false is worth having as well.

@@ -15,6 +15,20 @@
         /// <returns>measurement validation</returns>
         public static bool HasValidConditions(NoahAudiogramMeasurementDetails conditions)
         {
+            return HasValidConditions(conditions, false);
+        }
+
+        /// <summary>
+        /// Validates audiogram condition, optionally requiring that one channel is complete on its own
+        /// </summary>
+        /// <param name="conditions">measurement condition</param>
+        /// <param name="requireCompleteChannel">
+        /// true to accept the measurement only if a valid output and a recognised signal type
+        /// belong to the same channel; false to let them come from different channels
+        /// </param>
+        /// <returns>measurement validation</returns>
+        public static bool HasValidConditions(NoahAudiogramMeasurementDetails conditions, bool requireCompleteChannel)
+        {
             // A measurement passes if at least one of the two outputs is in range; both must fail
             // to reject it.
             if (!HasValidSignalOutput(conditions.SignalOutput1) && !HasValidSignalOutput(conditions.SignalOutput2))
@@ -22,8 +36,16 @@
                 return false;
             }
 
-            // As with outputs, only one of the two signal types has to be recognised.
+            // As with outputs, only one of the two signal types has to be recognised. It may belong
+            // to the other channel than the valid output.
             if (!HasValidSignalType(conditions.Signal1) && !HasValidSignalType(conditions.Signal2))
+            {
+                return false;
+            }
+
+            // The checks above can be met by different channels; on request, one channel has to
+            // meet both of them.
+            if (requireCompleteChannel && !HasCompleteChannel(conditions))
             {
                 return false;
             }
@@ -47,6 +69,28 @@
         {
             // Binaural counts as a valid side; only Undefined is rejected.
             return conditions.MeasuredEar != EarSide.Undefined;
+        }
+
+        /// <summary>
+        /// Checks if at least one of the two channels is complete.
+        /// </summary>
+        /// <param name="conditions">measurement conditions</param>
+        /// <returns>complete channel validation</returns>
+        private static bool HasCompleteChannel(NoahAudiogramMeasurementDetails conditions)
+        {
+            return IsCompleteChannel(conditions.SignalOutput1, conditions.Signal1) ||
+                   IsCompleteChannel(conditions.SignalOutput2, conditions.Signal2);
+        }
+
+        /// <summary>
+        /// Checks if a channel has both a valid output and a recognised signal type.
+        /// </summary>
+        /// <param name="output">signal output of the channel</param>
+        /// <param name="signal">signal type of the channel</param>
+        /// <returns>channel validation</returns>
+        private static bool IsCompleteChannel(SignalOutput output, SignalType signal)
+        {
+            return HasValidSignalOutput(output) && HasValidSignalType(signal);
         }
 
         /// <summary>
